Closing the sign-in window while a sign-in is still running reports a cancelled dialog, even when the sign-in goes on to succeed. Callers redraw only on OK, so they keep showing the old account state although the user is signed in. The same happens if the window is closed during the short success pause.

A user's close during a running sign-in should wait for the outcome, with a wait cursor meanwhile, then close without further delay: OK if sign-in succeeded, Cancel if it failed. Closes not started by the user, such as Windows shutting down, must not be held up.

SignInAsync disables the button and both text boxes, then awaits TokenManager.Current.SignInAsync. That protects against a second click or a change to the inputs, but nothing protects against the window itself going away. The title bar's close button and Alt+F4 do not depend on any of those controls, so the user can dismiss the dialog at any moment of the await.

When that happens on a modal form, Windows Forms turns the close into DialogResult.Cancel and ShowDialog returns it. The awaited call knows nothing of this, since it receives only the user name and password, and it carries on. If it succeeds, the continuation assigns DialogResult.OK and calls Close on a form whose result has already been read. AccountStatusForm creates the form in a using declaration, so by then the form is probably disposed as well.

The consequence follows from the contract in the header comment: callers redraw only on an OK result. A Cancel that hides a completed sign-in leaves them showing the state from before it. The result has stopped describing what happened, and that is the defect I want to fix, rather than anything about how the controls look.

There is a second, smaller window for the same fault. After success the method waits 400 ms so that the success text can be read, and only then sets the result. A user who sees the text and closes the dialog straight away gets Cancel for a sign-in that has certainly finished. Any solution has to cover this pause as well as the service call.

Take a concrete run. The user clicks sign in, closes the window 200 ms later, and the service accepts the credentials at 900 ms. Under the present lines the caller gets Cancel at 200 ms, and the OK assigned at about 1300 ms reaches nobody. Under the new lines the close at 200 ms is refused but remembered, the call returns at 900 ms, the pause is skipped because closeRequested is set, and the dialog closes with OK. If the service instead throws a ServiceException at 900 ms, the caller gets Cancel in both cases, only later under the new lines.

The most direct alternative is to cancel the request when the window closes. The call as used here takes no cancellation token, and even with one, a cancel that arrives after the server has answered would leave the same ambiguity. Signing the user out again after an abandoned dialog would need a further operation and would throw away a valid sign-in. Removing the close box for the duration would leave the user's wish to leave unrecorded. Holding the close until the outcome is known keeps the result truthful and needs only what the form already has.

So I keep two fields. signInPending is true from the moment the inputs are disabled until the attempt is over, and closeRequested records that the user asked to leave meanwhile. An OnFormClosing override cancels the close while signInPending is set, and the framework then resets the modal result to None, so the dialog simply stays up. It also turns on UseWaitCursor, because a window that ignores its close button without any sign looks broken.

The override acts only when CloseReason is UserClosing. A Windows shutdown, Task Manager or an owner form that is closing should not be blocked by a pending network call, and for those the present behaviour is acceptable, since there is hardly a caller left to redraw. Form.Close also reports UserClosing, which matters for the form's own code: signInPending has to be cleared before the form closes itself, or the override would refuse that close too. I put that order into one small helper, CloseWith, which clears both fields, sets the result and closes.

On success CloseWith receives DialogResult.OK whether or not the user asked to leave. Because it also clears closeRequested, the finally block that runs afterwards does not close a second time. On failure the catch blocks still choose their text, and the finally block then looks at closeRequested. Without a request the form stays open with the red message as it does now. With a request it closes, since keeping it open would ignore what the user asked for.

One edge case needs a local variable. An exception can be thrown after the service call has returned, for instance while the status text is being built from the account. The general catch treats that as a failure, but the sign-in itself is done. I therefore set signedIn directly after the await, and a held close takes its result from that flag, so it reports OK even then. If nobody asked to close, that case still leaves the form open with the failure text, and I do not alter it.

The cost is that a user who closes during a slow call now waits for it to end. The catch for TaskCanceledException suggests that the call probably has a timeout, but its length still has to be checked in TokenManager, because it bounds how long the dialog can linger. I accept that delay, since a quick but wrong answer to the caller is worse. The header comment says that any failure keeps the form open, which stops being true, so it has to describe the held close as well.

A test should pin down the result for each order of events: a close during the call followed by success gives OK, a close during the call followed by an exception gives Cancel, and a close during the 400 ms pause gives OK. It should also check that a failure without a close request leaves the form open with the inputs enabled, and that a closing event with WindowsShutDown is not cancelled while a sign-in is pending. Driving this needs a sign-in call that the test can complete by hand, and whether TokenManager.Current can be substituted for that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Collects a user name and password and passes them to TokenManager.Current.SignInAsync, closing
  * with DialogResult.OK once that call returns. While the call is pending, the inputs and button
- * are disabled. Any failure keeps the form open with a red status message chosen by exception
- * type, and a ServiceException's message is first mapped through LocalizeError. Callers such as
- * AccountStatusForm redraw only on an OK result.
+ * are disabled, and a close by the user is held back until the outcome is known: OK if the
+ * sign-in went through, Cancel if it failed. Without such a request, any failure keeps the form
+ * open with a red status message chosen by exception type, and a ServiceException's message is
+ * first mapped through LocalizeError. Callers such as AccountStatusForm redraw only on an OK
+ * result, so the result has to match what really happened.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,13 @@
     private readonly TextBox password = new TextBox();
     private readonly Label status = new Label();
     private readonly Button signIn = new Button();
+
+    // True from the start of a sign-in until its outcome is settled, including the short pause
+    // after success.
+    private bool signInPending;
+
+    // Set when the user tries to close the form while signInPending is true.
+    private bool closeRequested;
 
     public LoginForm()
     {
@@ -75,20 +84,30 @@
         signIn.Enabled = false;
         username.Enabled = false;
         password.Enabled = false;
+        // From here on OnFormClosing holds back a close by the user.
+        signInPending = true;
+        closeRequested = false;
+        bool signedIn = false;
         status.ForeColor = Color.DimGray;
         status.Text = StringTable.LookupString931();
         try
         {
             Account account = await TokenManager.Current.SignInAsync(username.Text, password.Text);
+            // Noted at once, so that a held close still reports OK if showing the result fails.
+            signedIn = true;
             status.ForeColor = Color.FromArgb(16, 124, 65);
             // A Trial plan gets its own StringTable.LookupString932() text, and any other result
             // shows the profile's message. Because of the null-conditional, a missing Detail
             // counts as not Trial.
             status.Text = account.Detail?.Plan == Licensing.PlanTier.Trial ? StringTable.LookupString932() : account.Profile.Message;
-            // The 400 ms pause leaves the success text on screen before the form closes.
-            await System.Threading.Tasks.Task.Delay(400);
-            DialogResult = DialogResult.OK;
-            Close();
+            // The 400 ms pause leaves the success text on screen before the form closes. A user
+            // who has already asked to close does not have to sit through it.
+            if (!closeRequested)
+            {
+                await System.Threading.Tasks.Task.Delay(400);
+            }
+
+            CloseWith(DialogResult.OK);
         }
         catch (ServiceException exception)
         {
@@ -120,10 +139,45 @@
         finally
         {
             // Also runs after success, so the controls are enabled again even as the form closes.
+            signInPending = false;
             signIn.Enabled = true;
             username.Enabled = true;
             password.Enabled = true;
-        }
+            // CloseWith clears the request, so after success this does not close a second time.
+            if (closeRequested)
+            {
+                CloseWith(signedIn ? DialogResult.OK : DialogResult.Cancel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds back a close by the user while a sign-in is pending and remembers the request, so
+    /// that SignInAsync can close the form with the right result. Other reasons, such as Windows
+    /// shutting down, are let through.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (signInPending && e.CloseReason == CloseReason.UserClosing)
+        {
+            e.Cancel = true;
+            closeRequested = true;
+            UseWaitCursor = true;
+        }
+
+        base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    /// Closes the form with the given result. The pending state is cleared first, because
+    /// OnFormClosing would otherwise hold back this close as well.
+    /// </summary>
+    private void CloseWith(DialogResult result)
+    {
+        signInPending = false;
+        closeRequested = false;
+        DialogResult = result;
+        Close();
     }
 
     /// <summary>
